On the HTTP dispatch path, the order is stored as "Senden" before the outgoing request is built. If building the request fails, for example because the configured time zone is unknown on this machine, the exception escapes and the order stays stored as "Senden". Nothing was actually sent, but every later attempt is refused as "already sent". The operator then has to check the dispatch for an order that never reached it.

A request that cannot be prepared should be refused with a clear German message. Neither the stored order nor the order in memory should change.

On the HTTP path, SubmitAsync runs its checks first: the dispatch setup, the state, validation, the license and the HTTPS address. It then sets the order to OrderState.Senden and calls repo.SaveOrder. Only inside the following try does it build the HttpRequestMessage. That step calls Payload(order, s.TimeZone), which calls TimeZoneInfo.FindSystemTimeZoneById, then serializes the result with Json.Options. It also adds the Idempotency-Key header and, if a token is configured, the Authorization header. The catch below that try only filters HttpRequestException, OperationCanceledException and IOException.

The comment in front of the Senden save explains the intent: a send that never completes leaves the order as Senden, so the state check refuses to send it again. That holds for a request that may have left the machine. It also catches an order for which nothing went out at all. FindSystemTimeZoneById throws TimeZoneNotFoundException when the id is unknown and InvalidTimeZoneException when the registry data is broken. Neither exception matches the filter, so it propagates out of SubmitAsync. The second SaveOrder at the end is never reached. The repository keeps the order as Senden with the Result "Wird an … gesendet …", and the order object the caller holds shows the same. The state check then turns every retry into "Dieser Auftrag wurde bereits gesendet oder ist ungeklärt", which is false.

Headers.Add behaves the same way. It validates its value and throws FormatException for text that cannot be a header value, such as a line break. The order id is probably generated and never looks like that, but if it did, the result would again be a stuck Senden order with no request sent. Both failures come from the order or the settings, not from the network, so they are fully known before anything goes out.

Here is an example. Suppose s.TimeZone is "Europe/Berlni", a typo, and the order is currently Abgelehnt and so allowed to be resubmitted. Today, SaveOrder stores it as Senden, Payload throws TimeZoneNotFoundException, and the caller sees a raw .NET message about a missing zone. From then on, the order can never be submitted again. After the change, the request is built before the save, so the caller gets an InvalidOperationException reading "Zeitzone „Europe/Berlni“ ist auf diesem System nicht bekannt. Der Auftrag wurde nicht gesendet." The stored order is still Abgelehnt with its old Result, and once the setting is corrected the same order goes out normally.

For a valid zone nothing observable changes. The body is the same JsonSerializer.Serialize(Payload(order, s.TimeZone), Json.Options) string with the same "application/json" content type and UTF-8 encoding. The Idempotency-Key is still order.Id, and the Bearer header is still added only when the token is non-empty. The test that compares the sent body with the serialized Payload therefore still holds. Payload itself keeps its signature and behaviour, since that test calls it directly.

I considered a smaller fix: add TimeZoneNotFoundException and friends to the existing catch filter and mark the order Unklar. That would be wrong. Unklar means "check the dispatch, do not resend", which tells the operator that something may have arrived when nothing did. It would still block the order for good. Another option is to reset the state in a general catch after the save. That would need a third SaveOrder and would still leave a window in which a Senden order is stored for a request that was never made. Building the request first removes the problem rather than repairing it afterwards, and it matches how the file already handles the URL: checked before the save, so "the stored state stays unchanged".

I move the construction into a small private static helper, Prepare. It takes the order, the already validated Uri, the time zone string and the bearer token, and returns the finished HttpRequestMessage. SubmitAsync holds the result with using var, so disposal now happens at the end of the method instead of the end of the try block. That makes no practical difference, because the request is not touched after the response is read. I pass plain strings rather than the settings object. The helper needs only those values, and the method stays easy to test on its own.

The helper converts the two time zone exceptions into InvalidOperationException, keeping the original as the inner exception. It converts a FormatException from Headers.Add the same way, and disposes the half-built request first, since the caller never receives it. InvalidOperationException is the type every other refusal in SubmitAsync throws. A caller that already shows those messages, probably the main form, then handles this case the same way without new code. The German wording follows the existing messages and says plainly that nothing was sent.

I leave ArgumentNullException for a null time zone alone, along with any serialization errors. A null setting or a type Json.Options cannot handle is a programming error, not an operator mistake. Those exceptions now also escape before the save, which is an improvement in itself: the order stays as it was instead of being stuck. The Authorization line stays outside the conversion. Its scheme is the fixed "Bearer", and wrapping it would claim a failure case I cannot point to in these lines.

Some comments need updating along with the code. The file header says the order is saved as Senden before the request. It should now also say that the request is built before that save. The class summary gets a sentence that a request which cannot be built is refused before anything is stored. A comment in SubmitAsync, next to the existing URL comment, explains why the helper call comes before the Senden save. The Payload summary gains a line on which exceptions an unresolvable zone raises, because the helper now depends on exactly that. The comment about "one save" at the end stays true. After the change, everything left inside the try, which is the send, reading the body and parsing it, is covered by the existing filters or by the JsonException catch.

A test should configure an unknown time zone with HTTP dispatch enabled, submit a valid order, and assert three things. First, an InvalidOperationException whose message names the zone. Second, no request reaches the fake handler. Third, the repository still holds the order in its previous state, and a resubmission after the zone is fixed gets through. A second case should submit an order whose Id contains a line break and expect the same result: no request, no Senden. The existing body-equality test continues to pin the unchanged payload.

@@ -4,7 +4,8 @@
  * or unclear order, failed validation and a missing license, in that order. It then either returns
  * the mpc client's result or posts the Payload JSON itself. On the HTTP path the order is saved
  * twice: as Senden before the request and with its final state afterwards, so a stored Senden or
- * Unklar order blocks every later submission.
+ * Unklar order blocks every later submission. The request, payload and headers included, is built
+ * before that first save, so a request that cannot be built leaves the stored order untouched.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Sends an order to the one active dispatch: MPC/TARIS through MpcClient, or the own HTTPS interface (POST
 /// JSON, Idempotency-Key = request id; accepted only for HTTP 2xx with "accepted": true). An answer that is
-/// neither accepted nor rejected leaves the order "Unklar", and such an order is never sent again.
+/// neither accepted nor rejected leaves the order "Unklar", and such an order is never sent again. A request
+/// that cannot be built (unknown time zone, request id unusable as a header) is refused before anything is stored.
 /// </summary>
 internal sealed class DispatchRouter(Repository repo, HttpClient http, MpcClient mpc, ILicenseAccess license) : IDispatch
 {
@@ -48,14 +50,15 @@
         // Checked before the order is saved as Senden, so an http or relative address throws while
         // the stored state stays unchanged.
         if (!Uri.TryCreate(s.Dispatch.Url, UriKind.Absolute, out var url) || url.Scheme != Uri.UriSchemeHttps) throw new InvalidOperationException("Auftragseingang muss eine HTTPS-Adresse sein.");
+        // Built completely before the order is saved as Senden, so a time zone this system does not
+        // know or a request id that cannot be a header value throws while the stored state stays
+        // unchanged and nothing has been sent.
+        using var request = Prepare(order, url, s.TimeZone, s.Dispatch.BearerToken);
         // Stored before the request goes out, so an order whose send never completes stays Senden,
         // and the state check above refuses to send it again.
         order.State = OrderState.Senden; order.Result = "Wird an " + s.Dispatch.Name + " gesendet …"; repo.SaveOrder(order);
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(JsonSerializer.Serialize(Payload(order, s.TimeZone), Json.Options), Encoding.UTF8, "application/json") };
-            request.Headers.Add("Idempotency-Key", order.Id);
-            if (s.Dispatch.BearerToken.Length > 0) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", s.Dispatch.BearerToken);
             using var response = await http.SendAsync(request, ct);
             var body = await response.Content.ReadAsStringAsync();
             // null means the body held no JSON boolean named accepted; a string such as "true"
@@ -89,7 +92,32 @@
     }
 
     /// <summary>
+    /// The complete POST for the own HTTPS interface. Throws InvalidOperationException, with nothing
+    /// stored or sent, when the configured time zone is unknown here or the request id is not a valid
+    /// header value.
+    /// </summary>
+    private static HttpRequestMessage Prepare(Order order, Uri url, string timeZone, string bearerToken)
+    {
+        string json;
+        try { json = JsonSerializer.Serialize(Payload(order, timeZone), Json.Options); }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            throw new InvalidOperationException($"Zeitzone „{timeZone}“ ist auf diesem System nicht bekannt. Der Auftrag wurde nicht gesendet.", ex);
+        }
+        var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
+        try { request.Headers.Add("Idempotency-Key", order.Id); }
+        catch (FormatException ex)
+        {
+            request.Dispose();
+            throw new InvalidOperationException($"Auftragsnummer „{order.Id}“ ist als Idempotency-Key ungültig. Der Auftrag wurde nicht gesendet.", ex);
+        }
+        if (bearerToken.Length > 0) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
+        return request;
+    }
+
+    /// <summary>
     /// The order as the own HTTPS interface receives it; the pickup time carries the offset of the configured zone.
+    /// Throws TimeZoneNotFoundException or InvalidTimeZoneException when the system cannot resolve timeZone.
     /// </summary>
     public static object Payload(Order order, string timeZone)
     {
